The navigator's data link passes every dataset notification straight to its navigator. When code changes a dataset many times in a row, the navigator's buttons are refreshed each time. Callers should be able to hold these notifications for a while and have the navigator refreshed once at the end.

Today TNavDataLink overrides EditingChanged, DataSetChanged and ActiveChanged. Each one forwards to FNavigator whenever it is non-null, and nothing else controls that. A loop that posts, scrolls or toggles edit state on the linked dataset therefore makes the navigator recompute its button states once per step. For example, ten record moves give ten DataChanged calls on the navigator, although only the final state matters. The link is the one place all three notifications pass through, so the hold belongs here and not in each caller.

I plan to add a nestable lock: a counter FNotifyLock and a public begin/end pair. While the counter is above zero, the three overrides drop their notifications. Their conditions become FNavigator non-null and FNotifyLock equal to zero. The end call only decrements when the counter is positive, so an unmatched end does nothing. When the counter drops back to zero, the link resynchronises the navigator. I considered recording which notifications were dropped and replaying only those. That would need three flags and would still depend on their order. Calling ActiveChanged, DataChanged and EditingChanged in that order after the last end is simpler. It also does not rely on what ActiveChanged probably does internally to refresh the other buttons.

Nesting matters. Two begins followed by one end must keep notifications held, and only the second end refreshes. Dispose sets FNavigator to null before base disposal. An end call that comes after disposal therefore finds FNavigator null and skips the refresh, which matches how the overrides already drop late notifications. Callers that never use the lock see no difference: FNotifyLock starts at zero, so every notification is forwarded as before. The construction in the navigator, new TNavDataLink(this), still compiles.

A test should check three things. First, with the lock held, the navigator gets no DataChanged call across several dataset changes. Second, after the matching end call it gets exactly one ActiveChanged, one DataChanged and one EditingChanged. Third, an unpaired end call neither makes the counter negative nor triggers a refresh.

@@ -8,6 +8,25 @@
     public class TNavDataLink : Elrevia.Vcl.TDataLink {
         
         internal Elrevia.Vcl.TDBNavigator FNavigator;
+        
+        internal int FNotifyLock;
+        
+        // Holds dataset notifications until the matching EndNotifyUpdate; calls may nest.
+        public void BeginNotifyUpdate() {
+            this.FNotifyLock++;
+        }
+        
+        // Releases one level of the hold; the navigator is refreshed once the last level ends.
+        public void EndNotifyUpdate() {
+            if (this.FNotifyLock > 0) {
+                this.FNotifyLock--;
+                if (this.FNotifyLock == 0 && this.FNavigator != null) {
+                    this.FNavigator.ActiveChanged();
+                    this.FNavigator.DataChanged();
+                    this.FNavigator.EditingChanged();
+                }
+            }
+        }
         
         public TNavDataLink(Elrevia.Vcl.TDBNavigator ANav) : 
                 base() {
@@ -57,19 +76,19 @@
         }
         
         protected internal override void EditingChanged() {
-            if (this.FNavigator != null) {
+            if (this.FNavigator != null && this.FNotifyLock == 0) {
                 this.FNavigator.EditingChanged();
             }
         }
         
         protected internal override void DataSetChanged() {
-            if (this.FNavigator != null) {
+            if (this.FNavigator != null && this.FNotifyLock == 0) {
                 this.FNavigator.DataChanged();
             }
         }
         
         protected internal override void ActiveChanged() {
-            if (this.FNavigator != null) {
+            if (this.FNavigator != null && this.FNotifyLock == 0) {
                 this.FNavigator.ActiveChanged();
             }
         }
